When a setup request is written again for an account while that account is reading its own, the reader can get a mixture: the new action or control flag together with the timestamp of the earlier request. A write that breaks off halfway leaves such a mixture behind permanently. The account may then carry out a request nobody placed, or carry out the same one twice. Reading must only ever return a request whose values belong to one write. A short wait is acceptable; if no complete request turns up, the result is null. Registry names and formats stay as they are.

A request is three separate registry values under the account's subkey: Aktion, Steuerung and Zeitstempel. Schreiben reopens that subkey and sets the three in this order, and Lesen fetches them in another order, the timestamp first, then the action, then the flag. Each single call is atomic, but nothing ties the three together. The writer is an administrator's process and the reader probably runs in the account's own session, so they can overlap freely.

The timestamp is what gives a request its identity. According to the comment at the top, IstOffen compares the done file with it, and writing again is supposed to open the request again. That only works if the timestamp Lesen returns really belongs to the action and flag returned beside it. At present that is an assumption, not something the code ensures.

Take a subkey holding action A, Steuerung 0 and Zeitstempel 2025-03-01T08:00:00.0000000Z. The administrator now writes action B with the flag set, stamped 2025-03-01T09:30:00.0000000Z. If Lesen has already fetched the 08:00 stamp when the writer sets Aktion and Steuerung, it returns B, true and 08:00. If the reader has also fetched A before the writer starts, it returns A, true and 08:00, a combination that was never ordered at all.

The consequences depend on whether the 08:00 request is still open. If it is, the account performs B and presumably records 08:00 as done; the 09:30 stamp then differs from that, so B is due a second time. If 08:00 is already done, the mixture is merely ignored until the next read. The lasting case is worse: if the writer dies after setting Aktion, B stays stored under the 08:00 stamp, and every later read returns it as though it were a proper request.

The cure needs both sides. In Schreiben I remove Zeitstempel before touching anything else, and still set it last. From the first change until the last one the subkey therefore carries no stamp, and the stamp itself becomes the sign that the record is complete. DeleteValue with false tolerates a subkey that has just been created and has no stamp yet, and the key is already opened writable, so no further rights are needed.

In Lesen I fetch the stamp, then the action and the flag, then the stamp again, and accept the values only if both stamps are equal. If the second look still finds the old stamp, the writer has not yet removed it, so it has not changed the other two values either. If the first look already finds the new stamp, the other two were in place before it. Anything in between shows up as a missing or different stamp. In the example, the reader that starts with 08:00 and picks up B now finds no stamp or the 09:30 one at the end, discards what it has, and on a later attempt returns B, true and 09:30.

Removing the stamp means a reader can now land in the gap, and answering null at once would make a perfectly good request vanish for that moment. So Lesen tries up to five times with 25 milliseconds between attempts, which adds at most about 100 milliseconds of deliberate waiting. The writer only has a few registry calls to make in that window, so the first repetition should normally suffice. A missing subkey still gives null immediately, because that is the ordinary state of an account without a request and must not become slower.

I reopen the subkey for every attempt instead of holding one handle. If the request is withdrawn while Lesen is waiting, the next attempt finds no subkey and ends with null straight away. An action text that does not parse also ends the read at once: the stamps around it match, so the value is what was written, and waiting would not improve it.

I considered packing everything into one value, which would be atomic by itself. That changes the stored layout, and requests already placed on machines, or components of another version, would no longer be understood. A named mutex would be the other route, but it would have to be reachable from an administrator's process as well as an ordinary account's, with fitting access rights, and it would not help with a write that breaks off. The stamp is already there and solves both cases without new shared objects.

An aborted write now has a clear meaning. In the example, if the process ends after setting Aktion to B, the subkey has no stamp and Lesen returns null after its attempts, where today it returns B with the 08:00 stamp. The earlier request is lost in that case, but its action has already been overwritten, so there is nothing trustworthy left to return. Writing the request again repairs the record. The same holds if one of the SetValue calls throws; the exception still reaches the caller as before.

One limit remains: two administrators writing for the same SID at the same moment can still interleave their values, because the scheme assumes one writer at a time. That is far rarer than a read meeting a write, and I prefer to leave it alone here. Value names, kinds and the timestamp format do not change, so records that exist today are read with the same result.

The tests can use the basis parameter with a throwaway key. One should store an action and a flag without Zeitstempel and expect null; one should write twice and expect the second action, flag and stamp together. A third should let one thread alternate between two requests, each with its own action and flag, while another reads through a separate handle and checks that every non-null result is one of those two pairs. It is also worth adding the stamp from a second thread shortly after Lesen starts, to pin down that the read waits for it.

@@ -1,8 +1,10 @@
 /*
  * Records per-account Claude setup requests under HKLM, one subkey per SID, so each account can
  * read its own request. Schreiben stores the action, a control flag and a UTC round-trip
- * timestamp. Lesen rebuilds the request, returning null when any required value is missing or
- * invalid. IstOffen compares the per-user done file against that timestamp, so a request that is
+ * timestamp; the timestamp is removed first and set last, so it is only present while the other
+ * values belong to it. Lesen rebuilds the request, accepting only values framed by the same
+ * timestamp and returning null when any required value is missing or invalid.
+ * IstOffen compares the per-user done file against that timestamp, so a request that is
  * written again becomes open again even after it was marked done.
  */
 using Microsoft.Win32;
@@ -16,6 +18,13 @@
 public static class McpEinrichtungsWunsch
 {
     public const string RegistryPfad = @"SOFTWARE\BribeRio\ClaudeWunsch";
+
+    /// <summary>
+    /// How often Lesen looks again when it meets a request that is just being written.
+    /// </summary>
+    private const int LeseVersuche = 5;
+
+    private const int LesePauseMs = 25;
 
     public static string ErledigtStandardPfad => Path.Combine(
         Verteilung.AppDatenOrte.LocalAppData, "BribeRio", "claude-einrichten-erledigt.txt");
@@ -51,8 +60,12 @@
             // Creates or reopens the SID's subkey, overwriting any earlier request for that
             // account.
             using var schreib = (basis ?? eigen)!.CreateSubKey(RegistryPfad + @"\" + wunsch.Sid, true)!;
+            // Without a timestamp the record counts as incomplete. It goes first, so the old
+            // timestamp never stands beside new values, not even when writing breaks off.
+            schreib.DeleteValue("Zeitstempel", false);
             schreib.SetValue("Aktion", aktion.ToString(), RegistryValueKind.String);
             schreib.SetValue("Steuerung", steuerung ? 1 : 0, RegistryValueKind.DWord);
+            // Must stay last: from here on Lesen accepts the record.
             schreib.SetValue("Zeitstempel", wunsch.Zeitstempel, RegistryValueKind.String);
             return wunsch;
         }
@@ -65,6 +78,9 @@
     /// <summary>
     /// Den Auftrag, der zu DIESEM Konto passt — in HKLM von jedem Konto lesbar, in
     /// HKCU aber nur vom Konto selbst, das im SYSTEM-Kontext nicht mehr werden kann.
+    /// Geliefert wird nur ein Stand, dessen Werte alle aus demselben Schreiben stammen.
+    /// Wird gerade geschrieben, wartet der Aufruf kurz (rund 100 ms); kommt kein
+    /// vollständiger Stand zustande, ist das Ergebnis null.
     /// </summary>
     public static Wunsch? Lesen(string sid, RegistryKey? basis = null)
     {
@@ -72,18 +88,22 @@
         try
         {
             using var grund = basis is null ? Maschine() : null;
-            using var satz = (basis ?? grund)!.OpenSubKey(RegistryPfad + @"\" + sid.Trim(), false);
-            if (satz is null)
-                return null;
-            var zeitstempel = satz.GetValue("Zeitstempel") as string;
-            if (string.IsNullOrWhiteSpace(zeitstempel))
-                return null;
-            var aktionText = satz.GetValue("Aktion") as string;
-            if (!Enum.TryParse(aktionText, true, out McpWunschAktion aktion))
-                return null;
-            // Steuerung is true only for a DWORD equal to 1.
-            var steuerung = satz.GetValue("Steuerung") is int s && s == 1;
-            return new Wunsch(sid.Trim(), aktion, steuerung, zeitstempel);
+            for (var versuch = 1; versuch <= LeseVersuche; versuch++)
+            {
+                if (versuch > 1) System.Threading.Thread.Sleep(LesePauseMs);
+                // Reopened each time, so a request withdrawn meanwhile ends the loop.
+                using var satz = (basis ?? grund)!.OpenSubKey(RegistryPfad + @"\" + sid.Trim(), false);
+                if (satz is null)
+                    return null;
+                var stand = StandLesen(satz);
+                if (stand is null)
+                    continue;
+                // The record is complete, so an unknown action will not improve by waiting.
+                if (!Enum.TryParse(stand.AktionText, true, out McpWunschAktion aktion))
+                    return null;
+                return new Wunsch(sid.Trim(), aktion, stand.Steuerung, stand.Zeitstempel);
+            }
+            return null;
         }
         catch { return null; }
     }
@@ -92,6 +112,25 @@
     /// A missing SID yields null through Lesen's blank check.
     /// </summary>
     public static Wunsch? LesenFuerDiesesKonto() => Lesen(AktuelleSid()!);
+
+    private sealed record Stand(string? AktionText, bool Steuerung, string Zeitstempel);
+
+    /// <summary>
+    /// Reads the values once; null when the timestamp is missing or changes meanwhile.
+    /// </summary>
+    private static Stand? StandLesen(RegistryKey satz)
+    {
+        var zeitstempel = satz.GetValue("Zeitstempel") as string;
+        if (string.IsNullOrWhiteSpace(zeitstempel))
+            return null;
+        var aktionText = satz.GetValue("Aktion") as string;
+        // Steuerung is true only for a DWORD equal to 1.
+        var steuerung = satz.GetValue("Steuerung") is int s && s == 1;
+        // Schreiben removes the timestamp before it changes anything else, so an unchanged
+        // timestamp proves that the two values above belong to it.
+        var danach = satz.GetValue("Zeitstempel") as string;
+        return danach == zeitstempel ? new Stand(aktionText, steuerung, zeitstempel) : null;
+    }
 
     public static void Zuruecknehmen(string sid, RegistryKey? basis = null)
     {
